Links drawn by this renderer can only be used with a mouse. An enabled link reacts to a click, but it cannot be reached with Tab or triggered with Enter. Assistive technology is not told that it is a link, or that a disabled one is unavailable, and the icon has no text alternative.

Enabled links should take their natural place in the tab order, and Enter should do exactly what a click does. Both states should be announced properly, with disabled links staying inert. An icon should not repeat a visible title, and should offer the tooltip when there is no title. Mouse behaviour and the posted value must not change.

The anchor that render writes starts with a class and a name, and an enabled link then gets one more thing that makes it work: an onClick that calls submitHidden with the widget name, the value GO and the form name. There is no href among those attributes. A browser treats an anchor without an href as plain inline content, so it is not a tab stop and pressing Enter on it does nothing. The whole interaction rests on a pointer.

The same missing href has a second effect. Without it, the anchor has no link role as far as assistive technology is concerned, so a screen reader reads the title as ordinary text. The disabled branch writes only the disabled attribute, which has no defined meaning on an anchor, so the state is probably not announced either. The icon is written with border, hspace, name and src, and no alt, which leaves some readers to fall back on the image address.

The obvious cure would be to give the anchor a real href. I decide against it because navigation here is not a plain address: the click fills a hidden field and posts a form, and translateMessage turns the value into a call to _internalNavigate. A dummy href such as a bare fragment would also change the page address or scroll position unless the click handler cancelled it, and it could pick up different styling from the stylesheet. That would disturb mouse users in order to help keyboard users.

Instead I keep the anchor as it is and add what the href would have supplied: role=link, tabindex=0 and an onKeyDown handler for Enter. A tabindex of zero puts the link where it stands in document order, so no numbering has to be coordinated with other widgets on the page. Only Enter is handled, because that is the key that activates a native link; Space normally scrolls the page and should go on doing so.

Take an enabled link whose name is W1 in a form named F1. Today the anchor carries onClick="submitHidden('W1','GO','F1');" and nothing for the keyboard, so Enter has no effect. With the new lines that onClick is written character for character the same, followed by role=link tabindex=0 and onKeyDown="if(event.keyCode==13){if(!event.repeat)submitHidden('W1','GO','F1');return false;}". Enter then posts the same value through the same field, and the server side has nothing new to learn.

The repeat check matters because a held key fires keydown again and again, and each event could submit the form before the page is replaced. Browsers that do not provide event.repeat yield undefined, which lets the call through, so they lose the protection but not the function. I nest the two conditions rather than joining them, which keeps ampersands out of the attribute value. Returning false for Enter stops any default action, so the key cannot also trigger something else; every other key falls through untouched, including Tab.

Both handlers must make the same call, so I build it once in a small helper and use the result twice. That is also the moment to give the GO value a constant, since render and translateMessage have to agree on it and the text would otherwise live in separate literals. The constant holds the same two characters, and translateMessage still calls Equals on the incoming message, so an empty or different value still does nothing, and a null message still throws as its comment says.

A disabled link keeps its disabled attribute, which the stylesheet or older browsers may depend on, and gains role=link and aria-disabled=true. For W1 the tail of the anchor goes from disabled to disabled role=link aria-disabled=true. It gets no tabindex and no handlers, so it remains outside the tab order and posts nothing. I considered making it focusable so keyboard users could discover it, but the present branch treats a disabled link as inert, and I prefer to hold to that.

The icon needs a little thought because it sits inside the anchor beside an optional title. When there is a title, the picture adds nothing to it, so an empty alt is right and avoids a second reading. When there is no title but there is a tooltip, the tooltip is the best description at hand and becomes the alt. With a tooltip of Open report and no title, the image goes from having no alt at all to alt='Open report'.

When a link has an icon and neither title nor tooltip, I leave the alt out. An empty alt would declare the image decorative and hide the only content the link has, and I have no honest text to offer. The real remedy for that case is for the dialog to supply a tooltip. The alt text goes through the same encodeAsHTML call, with the same false argument, that the tooltip attribute already uses, so quoting in the attribute follows the existing practice.

None of the new attributes takes up room on the page, so the measured size of a link should not need to change. What users may notice is a focus outline around a link that has been tabbed to or clicked. That is wanted, though whether the stylesheet suppresses it for the Link class still has to be checked. The comments that speak only of clicking also have to mention Enter, otherwise they would describe half of the behaviour.

A test should render an enabled link and pin the unchanged onClick, the tabindex and a key handler containing the identical submit call. It should render a disabled link and check that aria-disabled is present while tabindex, onClick and onKeyDown are absent. Three icon cases cover the alt rule: with a title, with only a tooltip, and with neither. Finally, translateMessage with GO should still navigate and with an empty string should not. In a browser, holding Enter down should be tried by hand to confirm that a single submit goes out.

@@ -1,7 +1,9 @@
 /*
  * Renders a clickable link as an anchor around an optional heading, icon and title. An enabled
- * link's onClick posts "GO" through the hidden input named after the widget. translateMessage then
- * turns that value into a navigation. computeSize measures the icon plus title like a label, but
+ * link posts "GO" through the hidden input named after the widget, either on a click or when Enter
+ * is pressed while it has the focus. translateMessage then turns that value into a navigation.
+ * The anchor has no href, so its link role, tab stop and disabled state are written explicitly for
+ * keyboard and screen reader users. computeSize measures the icon plus title like a label, but
  * adds no heading margins.
  */
 using System;
@@ -19,23 +21,29 @@
 	{
 		private const int HSPACE = 4;
 
+		// Value posted when the link is activated; render writes it and translateMessage expects it.
+		private const string GO_MESSAGE = "GO";
+
+		// Key code of Enter, the key that activates a focused link.
+		private const int ENTER_KEY = 13;
+
 		public override void render(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter, CATDialog iDialog, CATRect iPosition)
 		{
 			CATLink link = (CATLink)iDialog;
 			string s = iRenderer.getName(iDialog);
 			// Hidden field under the widget name, initially empty; submitHidden fills it when the
-			// link is clicked.
+			// link is clicked or activated with Enter.
 			iDocumentWriter.addHiddenInput(s, "");
 			iDocumentWriter.write("<a class=Link");
 			iDocumentWriter.write(" name='");
 			iDocumentWriter.write(s);
 			iDocumentWriter.write("'");
-			// Enabled links post the value 'GO' into the named form. Disabled links get only the
-			// disabled attribute and post nothing.
+			// Enabled links post the value 'GO' into the named form, by mouse or by keyboard.
+			// Disabled links are only marked as such: they are no tab stop and post nothing.
 			if(link.getEnable())
-				iDocumentWriter.write(" onClick=\"submitHidden('" + s + "','GO','" + iDocumentWriter.getFormName() + "');\"");
+				writeActivation(iDocumentWriter, s);
 			else
-				iDocumentWriter.write(" disabled");
+				iDocumentWriter.write(" disabled role=link aria-disabled=true");
 			// The tooltip is written on the anchor here and again on the icon below.
 			if(link.getTooltip() != null)
 			{
@@ -58,6 +66,7 @@
 				iDocumentWriter.write(" hspace=" + HSPACE);
 				iDocumentWriter.write(" name='LINKIMG@" + s + "'");
 				iDocumentWriter.write(" src='" + iRenderer.getIconURI(link.getImage()) + "'");
+				writeIconAlt(iDocumentWriter, link);
 				if(link.getTooltip() != null)
 				{
 					iDocumentWriter.write(" title='");
@@ -77,11 +86,44 @@
 			iDocumentWriter.writeln("</a>");
 		}
 
+		/// <summary>
+		/// Writes the attributes that make an enabled link work with the mouse and the keyboard.
+		/// </summary>
+		private static void writeActivation(CATHTMLDocumentWriter iDocumentWriter, string iName)
+		{
+			// Click and Enter share one call, so both post the same value into the same form.
+			string submit = "submitHidden('" + iName + "','" + GO_MESSAGE + "','" + iDocumentWriter.getFormName() + "');";
+			iDocumentWriter.write(" onClick=\"" + submit + "\"");
+			iDocumentWriter.write(" role=link tabindex=0");
+			// A held key repeats the event; only the first one submits. Other keys keep their
+			// default action.
+			iDocumentWriter.write(" onKeyDown=\"if(event.keyCode==" + ENTER_KEY + "){");
+			iDocumentWriter.write("if(!event.repeat)" + submit);
+			iDocumentWriter.write("return false;}\"");
+		}
+
+		/// <summary>
+		/// Writes the text alternative of the icon.
+		/// </summary>
+		private static void writeIconAlt(CATHTMLDocumentWriter iDocumentWriter, CATLink iLink)
+		{
+			// Next to a title the icon is decoration. Alone it is described by the tooltip; with
+			// neither, no alt is written, as an empty one would hide the only content of the link.
+			if(iLink.hasTitle())
+				iDocumentWriter.write(" alt=''");
+			else if(iLink.getTooltip() != null)
+			{
+				iDocumentWriter.write(" alt='");
+				iDocumentWriter.write(CATHTMLUtilities.encodeAsHTML(iLink.getTooltip(), false));
+				iDocumentWriter.write("'");
+			}
+		}
+
 		public override void translateMessage(CATNotificationList iNotifications, CATDialog iDialog, string iMessage, string iMessageEx)
 		{
 			// Only the exact value "GO" navigates; an empty or other value does nothing. A null
 			// message would throw here.
-			if(iMessage.Equals("GO"))
+			if(iMessage.Equals(GO_MESSAGE))
 				((CATLink)iDialog)._internalNavigate(iNotifications);
 		}
 
